The level mode only answers questions about one level at a time: whether it is complete, how many goodies its best run kept, and whether it is the one in progress. Nothing tells the menu whether a level may be played at all, how far a whole category has come (completed levels, goodies out of the possible total, fully finished or not), or lets a player start a category over. Every screen would have to rebuild this from raw per-level calls. Wanted: category summaries, an unlocked check, and a way to reset one category or all of them that refreshes the levels menu.

Today the manager stores two kinds of PlayerPrefs entries per category. One key per completed level holds the goodies of that level's best run. One progress key per category holds the id of the level in progress. The public queries map straight onto those keys. CheckLevelComplete asks whether the completion key exists. CheckLevelCompleteCollectedGoodys reads it. CheckLevelOnProgress compares the progress value, defaulting to 0, with an id. That is all a caller can ask.

The class already carries three colours: locked, unlocked and complete. Of these, only "complete" maps to a query. There is no query for "unlocked", so whoever colours a level item has to know that the progress value is the boundary and work out by hand that every id at or below it may be played. The same applies to any summary a category screen would want. "4 of 10 levels" or "11 of 30 goodies" means looping over ids and knowing how many levels the category has. That number lives only in the serialized levelTables, which is private and read in one place, inside LevelComplete.

The real gap is that the category is the unit the data is kept in, yet the manager offers nothing at that level. The fix belongs here because only this class knows the key layout and the level counts.

First, I give the level count its own public accessor, GetLevelCount, backed by a private IsKnownCategory check. LevelComplete currently indexes levelTables[loadedLevelCategory].items.Length directly. With a category outside the array, that throws after the prefs are already saved but before the end screen opens. I route that line through GetLevelCount, which returns 0 for an unknown category. The next-level button is then hidden and the end screen still opens. A caller could notice this one behavioural difference, so it is deliberate. For any valid category the value is the same as before. The guard also checks levelTables for null. Unity normally serializes an unassigned array as empty, but the guard costs nothing.

Second, CheckLevelUnlocked answers the question the locked/unlocked colours need. A level is open if it is the level in progress or comes before it, so the test is 0 <= id <= progress, with progress defaulting to 0 as CheckLevelOnProgress does. I word the rule in terms of the progress value, not "all earlier levels are completed". LevelComplete moves progress to loadedLevelID + 1 for any loaded id at or beyond the current progress. So completing level 2 directly on a fresh profile opens levels 0 and 1 too, even though they have no completion key. The unlocked check has to agree with what the stored progress means. It should not invent a stricter rule.

Third come the summaries. CountCompletedLevels counts ids from 0 up to the level count that have a completion key. CountCollectedGoodys sums the stored goodies of those same levels. GetMaxGoodys is the level count times MAX_GOODYS, since LevelComplete already clamps every saved value to that constant with Math.Min. CheckCategoryComplete is true when the category has at least one level and every one of them is complete. The "at least one" part matters: an unknown or empty category would otherwise read as 0 == 0 and claim to be finished.

I considered a single struct holding all these numbers instead of separate methods. The existing public surface is a set of small Check... methods that each read prefs, so separate methods fit better. A level item or a header can then ask for exactly what it shows. The loops run over one category's level count and read PlayerPrefs, which is cheap enough for a menu opening.

Fourth, resetting. ResetCategory deletes the completion key of every id within the level count, deletes the progress key, and saves. ResetAllLevels does the same for every category index in levelTables, then saves once. Both share a private ClearCategory so the key handling stays in one place, next to LevelCompleteKey and LevelProgressKey. Deleting the progress key rather than writing 0 is enough, because every read already defaults to 0. After a reset, CheckLevelOnProgress(category, 0) is true again, exactly as on a fresh install.

After clearing, both reset methods invoke GetLevelsMenueOpen. Level items subscribe CheckState to that delegate, which is probably what recolours them. A reset is most likely triggered from the levels menu itself, and without a refresh the items would keep showing old colours until the menu is reopened. Awake sets the delegate to an empty one, so invoking it with no subscribers is safe as long as the reset happens after Awake. Any reset button exists only once the scene is running, so that holds.

One edge of the reset is stored completion keys for ids at or beyond the current level count. These could exist if a table shrank, or if LevelComplete was reached for an id past the table. ClearCategory only walks ids within the table, so such stray keys survive. The summaries never read them either, because they loop over the same range, so they have no visible effect. I accept that rather than scanning an open-ended range of keys. Resetting the category that is currently loaded does not touch loadedLevelCategory or loadedLevelID. If that level is won afterwards, LevelComplete writes fresh keys as usual, and I see no reason to unload a running level.

Nothing stored changes. The key strings and the meaning of their values stay exactly as LevelCompleteKey and LevelProgressKey build them, so saved progress from existing players keeps working. LoadLevel, PlayNextLevel, UnloadLevel and LoadedLevelID are untouched. Loading level 0 and then level 1 still leaves LoadedLevelID at 0 and then 1. I deliberately do not make LoadLevel refuse locked levels. That would change what current callers get, and the menu can use CheckLevelUnlocked to decide what to offer.

Take an example. Category 0 has three levels. Level 0 was won with 2 coins and level 1 with 5 coins, so the stored goodies are 2 and 3, and progress is 2. Today a caller can learn that levels 0 and 1 are complete and that level 2 is in progress, but only with three separate calls per level. With the new methods, CountCompletedLevels(0) is 2, CountCollectedGoodys(0) is 5, GetMaxGoodys(0) is 9, and CheckCategoryComplete(0) is false. CheckLevelUnlocked(0, 2) is true and CheckLevelUnlocked(0, 3) is false. After ResetCategory(0), all of these drop to 0 or false, except that GetMaxGoodys(0) stays 9 and CheckLevelUnlocked(0, 0) and CheckLevelOnProgress(0, 0) are true.

A second example covers an unknown category, say 7 when there are only two tables. GetLevelCount(7) is 0, so the counts are 0, GetMaxGoodys is 0, and CheckCategoryComplete is false. If LevelComplete runs with that category loaded, it now opens the end screen with the next button hidden, where the direct index used to throw.

Tests should pin down several things. The unlocked boundary on a fresh profile: only id 0 is open. The counts and goody sum after a couple of completions, including that a better replay raises the sum while a worse one does not. CheckCategoryComplete turning true only when the last level is done, and staying false for an unknown category. ResetCategory clearing one category while leaving another intact. ResetAllLevels clearing both. Finally, that a subscriber to GetLevelsMenueOpen is called once per reset.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Runs the level mode: which level is loaded, which one is in progress, and the completed
     /// levels with the goodies of their best run, all kept in PlayerPrefs per category.
+    /// It also sums up a category's completed levels and goodies and can reset its progress.
     /// </summary>
     public class LevelsManager : Singleton<LevelsManager>
     {
@@ -76,6 +77,14 @@
             return PlayerPrefs.GetInt(LevelProgressKey(category), 0) == id;
         }
 
+        /// <summary>
+        /// A level is open to play if it is the level in progress or comes before it.
+        /// </summary>
+        public bool CheckLevelUnlocked(int category, int id)
+        {
+            return id >= 0 && id <= PlayerPrefs.GetInt(LevelProgressKey(category), 0);
+        }
+
         public bool CheckLevelComplete(int category, int id)
         {
             return PlayerPrefs.HasKey(LevelCompleteKey(category, id));
@@ -84,6 +93,61 @@
         public int CheckLevelCompleteCollectedGoodys(int category, int id)
         {
             return PlayerPrefs.GetInt(LevelCompleteKey(category, id));
+        }
+
+        /// <summary>
+        /// How many levels the category has, or 0 for a category without a table.
+        /// </summary>
+        public int GetLevelCount(int category)
+        {
+            if (!IsKnownCategory(category))
+            {
+                return 0;
+            }
+            return levelTables[category].items.Length;
+        }
+
+        public int CountCompletedLevels(int category)
+        {
+            int count = 0;
+            for (int id = 0; id < GetLevelCount(category); id++)
+            {
+                if (CheckLevelComplete(category, id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The goodies of the best runs of all completed levels in the category.
+        /// </summary>
+        public int CountCollectedGoodys(int category)
+        {
+            int goodys = 0;
+            for (int id = 0; id < GetLevelCount(category); id++)
+            {
+                if (CheckLevelComplete(category, id))
+                {
+                    goodys += CheckLevelCompleteCollectedGoodys(category, id);
+                }
+            }
+            return goodys;
+        }
+
+        public int GetMaxGoodys(int category)
+        {
+            return GetLevelCount(category) * MAX_GOODYS;
+        }
+
+        /// <summary>
+        /// True once every level of a category with at least one level is completed.
+        /// </summary>
+        public bool CheckCategoryComplete(int category)
+        {
+            int levelCount = GetLevelCount(category);
+            return levelCount > 0 && CountCompletedLevels(category) == levelCount;
         }
 
         public void LoadLevel(int category, int id, string levelNumber)
@@ -147,8 +211,49 @@
             Singleton<SoundManager>.Instance.StartMenueMusic();
 
             Singleton<GameGUI>.Instance.ShowLevelCompleteUI(true);
-            Singleton<GameGUI>.Instance.ShowPlayNextLevelButton(loadedLevelID + 1 < levelTables[loadedLevelCategory].items.Length);
+            Singleton<GameGUI>.Instance.ShowPlayNextLevelButton(loadedLevelID + 1 < GetLevelCount(loadedLevelCategory));
             Singleton<GameGUI>.Instance.OpenGameEndScreen();
+        }
+
+        /// <summary>
+        /// Forgets the completed levels, their goodies and the level in progress of one category,
+        /// so it starts again at its first level, and refreshes the levels menu.
+        /// </summary>
+        public void ResetCategory(int category)
+        {
+            ClearCategory(category);
+            PlayerPrefs.Save();
+            GetLevelsMenueOpen();
+        }
+
+        /// <summary>
+        /// Resets every category and refreshes the levels menu.
+        /// </summary>
+        public void ResetAllLevels()
+        {
+            if (levelTables != null)
+            {
+                for (int category = 0; category < levelTables.Length; category++)
+                {
+                    ClearCategory(category);
+                }
+            }
+            PlayerPrefs.Save();
+            GetLevelsMenueOpen();
+        }
+
+        private void ClearCategory(int category)
+        {
+            for (int id = 0; id < GetLevelCount(category); id++)
+            {
+                PlayerPrefs.DeleteKey(LevelCompleteKey(category, id));
+            }
+            PlayerPrefs.DeleteKey(LevelProgressKey(category));
+        }
+
+        private bool IsKnownCategory(int category)
+        {
+            return levelTables != null && category >= 0 && category < levelTables.Length;
         }
 
         private string LevelCompleteKey(int category, int id)
